The version lookup in AppVersion2 misses viewers that are actually installed. The photo viewer is picked by OS version arithmetic, so a system reporting 10.0 is sent to the Vista-era Photo Gallery folder and reported as missing. The SkyPDF registry key is read only in the process's own registry view, so an install recorded in the other (32/64-bit) view is not seen. The viewer path is reported even when SPViewer.exe is absent. Notepad is skipped on 5.0. These viewers should be found whenever their files really exist. The not-found log messages should list every location tried.

AppVersion2 adds three lookups that do not go through file associations: SkyPDF through a machine registry key, notepad.exe through a fixed system path, and a photo viewer DLL. PrintersResponse tests several results' filepath to decide what the server offers. A viewer that is installed but not found therefore shows up as a missing capability, and a viewer that is found but not present shows up as a false one.

The photo viewer lookup has the clearest fault. GetPhotoViewer splits on Environment.OSVersion. Major 6 or more with minor 1 or more goes to "Windows Photo Viewer\PhotoViewer.dll". Major 6 or more with minor exactly 0 goes to "Windows Photo Gallery\PhotoViewer.dll". The 5.x line from 5.1 goes to system32\shimgvw.dll. Its own comment admits that 10.0 has minor 0 and takes the Photo Gallery branch. On such a system PhotoViewer.dll normally sits in the Windows Photo Viewer folder, so the lookup checks a folder that does not exist, logs at debug level, and leaves both fields empty. The cause is comparing the minor number on its own, as if it carried meaning independent of the major number.

I could patch the condition to treat major 6 minor 0 as the only Photo Gallery case. That still leaves the answer tied to version numbers, and those numbers depend on how the process is manifested. The files themselves are a better signal. So I probe the known locations in a fixed order and take the first one that exists. The Windows Photo Viewer folder goes first, then the Windows Photo Gallery folder. On Vista the first folder is absent, so the outcome there is unchanged. On 6.1 and later the first folder wins exactly as today. On 10.0 it now wins too.

The only remaining use of the OS version is shimgvw.dll. I keep that candidate behind the same condition that effectively guarded it before, major 5 with minor 1 or more. Newer systems also ship a shimgvw.dll, and offering it as a fallback there would claim a photo viewer where none existed before.

The Program Files root also matters. The present code expands %programfiles%, which for a 32-bit process on a 64-bit system points at the x86 folder. I build the folder list from the ProgramFiles, ProgramW6432 and ProgramFiles(x86) environment variables, in that order. The process's own folder therefore stays first, and the current first choice is preserved. Unset variables and case-insensitive duplicates are dropped, so a 32-bit system probes one folder and a 64-bit system probes two.

SkyPDF has the registry counterpart of that problem. GetHklmValue opens Registry.LocalMachine, which is the view matching the process's bitness. A 64-bit server process never sees a key that a 32-bit installer wrote to the redirected view, and the reverse also holds. I keep the two-argument GetHklmValue signature and its contract: it returns "" unless the value names an existing directory. It now tries RegistryView.Default first, then Registry64, then Registry32, and stops at the first hit. The work moves into an overload that takes a RegistryView and opens the hive with RegistryKey.OpenBaseKey. Trying Default first means any machine that resolves today resolves to the same directory. The other views are only consulted on a miss. On a 32-bit OS, Registry64 maps to the 32-bit view, so the extra attempts just repeat a miss and cost nothing. OpenBaseKey needs .NET Framework 4, which the project probably already targets; that still has to be checked.

The SkyPDF lookup has one more gap. Once the directory exists, it appends SPViewer.exe and stores that path without checking that the file exists. A leftover install folder would still report a filepath, and callers that only test for a non-empty filepath would treat the viewer as present. Every other lookup in the class requires the file on disk. I apply the same rule here, so a missing executable leaves both fields empty, which matches the class header's promise.

To avoid repeating "first existing file, else empty" three times, I add a protected helper in AppVersion next to GetAssocInfo. It walks a list of candidate paths and skips null or empty entries. It fills filepath and version from the first file that exists, using InfoHelper.GetFileVersion as GetAssocInfo does. If nothing matches, it returns both fields as "". Assigning its result to the whole struct also replaces the explicit resets in the notepad and photo viewer methods, since empty is what it yields on failure.

Notepad gets the same treatment. On 5.0 today the path stays empty and the error log records only the resource text. I drop the version test. The candidates are %SystemRoot%\system32\notepad.exe, then %SystemRoot%\notepad.exe. The first entry is exactly the path used today, so every system that finds notepad now finds the same file. Ptpc reads app.Notepad.filepath to launch text files, so finding it on more systems only helps. The log stays at error level but now names both candidates, joined with ", ", ahead of SmaPriResources.ErrorNotFound. The photo viewer's debug message likewise lists every path it probed instead of one path or an empty string. These are the only text changes.

Two examples, first the photo viewer. Take a 64-bit process where OSVersion reports 10.0, ProgramFiles is "C:\Program Files", and only "C:\Program Files\Windows Photo Viewer\PhotoViewer.dll" exists. Today the path is "C:\Program Files\Windows Photo Gallery\PhotoViewer.dll", File.Exists is false, and PhotoViewer.filepath stays "". With the probing, the first candidate exists, so filepath is that path and version comes from its file version.

Now SkyPDF. Take a 64-bit process where the SkyPDF key exists only in the 32-bit view with InstallPath "C:\X". Today OpenSubKey returns null and SkyPdf stays empty. With the view fallback, the Default and Registry64 views miss and Registry32 returns "C:\X". If "C:\X\SPViewer.exe" exists, it is reported; if the folder survived an uninstall, both fields stay empty instead of pointing at a missing exe.

The public surface stays put. Doc through PhotoViewer return the same struct type. GetVersion still returns true and still runs the lookups in the same order. The association-based lookups in AppVersion do not change at all. The Apps and PrintersResponse checks on filepath keep working, and they now see a filepath only when the file is real. The file's opening comment describes the photo viewer as chosen by OS version and the registry lookup as a single read, so I correct it. I also rewrite the inline comments in the methods I touch, since their talk of minor numbers and empty notepad paths would become false.

Tests should pin the candidate order: Photo Viewer before Photo Gallery, and the process's Program Files before the others. They should check that shimgvw.dll is considered only for 5.1 and later within major 5. They should check that an install directory without SPViewer.exe yields two empty strings. They should check that GetHklmValue prefers the Default view when more than one view holds the key. Finally, the helper should return "" for both fields when given an empty list or a list of only null or empty entries.

@@ -2,12 +2,15 @@
  * Looks up which executables are registered for several document types and records each one's path
  * and file version. AppVersion resolves the .doc/.docx, .xls/.xlsx and .ppt/.pptx associations
  * through the inherited GetAssocExe; AppVersion2 extends GetVersion to add a viewer found through
- * a machine registry key, the system notepad.exe and a photo viewer DLL chosen by OS version.
+ * a machine registry key (searched in the process's own registry view first, then in the 64-bit
+ * and 32-bit views), the system notepad.exe and a photo viewer DLL found by probing its known
+ * install folders in a fixed order.
  * Results live in AssocApp structs whose empty strings mean not found, and they keep their
  * defaults until GetVersion is called. When a file is absent, each lookup leaves empty values
  * rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Win32;
@@ -179,15 +182,66 @@
         }
 
         /// <summary>
+        /// 候補パスから最初に存在するファイルの情報取得
+        /// </summary>
+        /// <returns></returns>
+        protected AssocApp GetFirstExistingInfo(IEnumerable<string> candidates)
+        {
+            // Candidates are tried in order and null or empty entries are skipped; when none of
+            // them exists both fields stay empty, as in GetAssocInfo.
+            AssocApp ret;
+            ret.filepath = string.Empty;
+            ret.version = string.Empty;
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                if (File.Exists(candidate))
+                {
+                    ret.filepath = candidate;
+                    ret.version = InfoHelper.GetFileVersion(candidate);
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 単発キー値取得（LocalMachine）
         /// </summary>
         /// <returns></returns>
         protected string GetHklmValue(string key, string value)
         {
-            // Returns empty unless the key exists and its value names an existing directory, so
-            // this only ever yields directory paths.
+            // Returns empty unless the key exists in one of the registry views and its value names
+            // an existing directory, so this only ever yields directory paths. The process's own
+            // view is tried first, so keys found today resolve the same way; the 64-bit and 32-bit
+            // views are only consulted when it misses.
+            RegistryView[] views = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (RegistryView view in views)
+            {
+                string ret = GetHklmValue(key, value, view);
+                if (ret.Length > 0)
+                {
+                    return ret;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 単発キー値取得（LocalMachine、レジストリビュー指定）
+        /// </summary>
+        /// <returns></returns>
+        protected string GetHklmValue(string key, string value, RegistryView view)
+        {
+            // Returns empty unless the key exists in the given view and its value names an
+            // existing directory.
             string ret = string.Empty;
-            using (RegistryKey txtKey = Registry.LocalMachine.OpenSubKey(key))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey txtKey = baseKey.OpenSubKey(key))
             {
                 if (txtKey != null)
                 {
@@ -270,12 +324,11 @@
             string key = @"SOFTWARE\SkyCom\SkyPDF Viewer\";
             string val = "InstallPath";
             var path = GetHklmValue(key, val);
-            // GetHklmValue already returns "" unless the directory exists, so this check passes
-            // only for a real install directory, which the executable name is then appended to.
+            // GetHklmValue already returns "" unless the directory exists in one of the registry
+            // views, so this check passes only for a real install directory; the executable must
+            // also exist there, otherwise both fields stay empty.
             if (Directory.Exists(path)) {
-                path = Path.Combine(path, "SPViewer.exe");
-                _skypdf.filepath = path;
-                _skypdf.version = InfoHelper.GetFileVersion(path);
+                _skypdf = GetFirstExistingInfo(new string[] { Path.Combine(path, "SPViewer.exe") });
             }
         }
 
@@ -284,82 +337,94 @@
         /// </summary>
         private void GetNotepadVersion()
         {
-            _notepad.filepath = string.Empty;
-            _notepad.version = string.Empty;
-
-            var path = string.Empty;
-            // Major 6 and above, or minor 1 and above within major 5, both resolve to the same
-            // system32 path; for example, 5.0 leaves the path empty.
+            // notepad.exe is looked up without any OS version check: the system32 copy first,
+            // then the one in the Windows folder itself.
+            string[] candidates = {
+                Environment.ExpandEnvironmentVariables("%SystemRoot%\\system32\\notepad.exe"),
+                Environment.ExpandEnvironmentVariables("%SystemRoot%\\notepad.exe")
+            };
+
+            // When neither exists both fields stay empty and the error log lists every path that
+            // was tried, at error level rather than the debug level used for the photo viewer.
+            _notepad = GetFirstExistingInfo(candidates);
+            if (string.IsNullOrEmpty(_notepad.filepath))
+            {
+                logger.Error(string.Join(", ", candidates) + SmaPriResources.ErrorNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Photo Viewerバージョン情報取得
+        /// </summary>
+        private void GetPhotoViewer()
+        {
+            // Probes the known locations in order instead of branching on the OS version, which
+            // misreads versions such as 10.0 whose minor number is 0: the Windows Photo Viewer
+            // folder first, then the older Windows Photo Gallery folder, each under every Program
+            // Files folder. shimgvw.dll is only considered on 5.1 and later within major 5, as
+            // before, because newer systems also carry that DLL.
+            List<string> candidates = new List<string>();
+            List<string> programFiles = GetProgramFilesFolders();
+
+            //Microsoft.Windows.PhotoViewer
+            foreach (string folder in programFiles)
+            {
+                candidates.Add(System.IO.Path.Combine(folder, @"Windows Photo Viewer\PhotoViewer.dll"));
+            }
+            foreach (string folder in programFiles)
+            {
+                candidates.Add(System.IO.Path.Combine(folder, @"Windows Photo Gallery\PhotoViewer.dll"));
+            }
+
             var info = Environment.OSVersion;
-            // Vista以降
-            if (info.Version.Major >= 6) {
-                path = Environment.ExpandEnvironmentVariables("%SystemRoot%\\system32\\notepad.exe");
-            } else if (info.Version.Major >= 5 && info.Version.Minor >= 1) {
-                // Win-XP以降
-                path = Environment.ExpandEnvironmentVariables("%SystemRoot%\\system32\\notepad.exe");
-            }
-
-            // An empty path fails File.Exists, so on older systems the error log gets an entry
-            // with an empty file name, at error level rather than the debug level used for the
-            // photo viewer.
-            if (File.Exists(path))
-            {
-                _notepad.filepath = path;
-                _notepad.version = InfoHelper.GetFileVersion(path);
-            } else {
-                logger.Error(path + SmaPriResources.ErrorNotFound);
-            }
-        }
-
-        /// <summary>
-        /// Photo Viewerバージョン情報取得
-        /// </summary>
-        private void GetPhotoViewer()
-        {
-            _photoViewer.filepath = string.Empty;
-            _photoViewer.version = string.Empty;
-
-            var path = string.Empty;
-            // Branches on OS version: minor 1 and above with major 6 or more uses the Windows
-            // Photo Viewer folder under %programfiles%, minor 0 the Photo Gallery folder, and 5.1
-            // and later in major 5 uses shimgvw.dll under %windir%. Any other version leaves the
-            // path empty. A version such as 10.0 has minor 0 and so takes the Photo Gallery
-            // branch.
-            var info = Environment.OSVersion;
-
-            //Microsoft.Windows.PhotoViewer
-            if (info.Version.Major >= 6 && info.Version.Minor >= 1)
-            {
-                path = Environment.ExpandEnvironmentVariables("%programfiles%");
-                path = System.IO.Path.Combine(path + "\\", @"Windows Photo Viewer\PhotoViewer.dll");
-            }
-            else if (info.Version.Major >= 6 && info.Version.Minor == 0)
-            {
-                path = Environment.ExpandEnvironmentVariables("%programfiles%");
-                path = System.IO.Path.Combine(path + "\\", @"Windows Photo Gallery\PhotoViewer.dll");
-            }
-            else if (info.Version.Major >= 5 && info.Version.Minor >= 1)
+            if (info.Version.Major == 5 && info.Version.Minor >= 1)
             {
                 // 5.1 = XP
-                path = Environment.ExpandEnvironmentVariables("%windir%");
-                path = System.IO.Path.Combine(path, @"system32\shimgvw.dll");
-            }
-            else
-            {
-                // 上記以外は取得しない
-            }
-
-            // A missing file, or the empty path of an unmatched OS version, leaves both fields
-            // empty and is only logged at debug level.
-            if (File.Exists(path))
-            {
-                _photoViewer.filepath = path;
-                _photoViewer.version = InfoHelper.GetFileVersion(path);
-            }
-            else
-            {
-                logger.Debug(path + SmaPriResources.ErrorNotFound);
-            }
+                string windir = Environment.ExpandEnvironmentVariables("%windir%");
+                candidates.Add(System.IO.Path.Combine(windir, @"system32\shimgvw.dll"));
+            }
+
+            // When no candidate exists both fields stay empty and the debug log lists every path
+            // that was tried.
+            _photoViewer = GetFirstExistingInfo(candidates);
+            if (string.IsNullOrEmpty(_photoViewer.filepath))
+            {
+                logger.Debug(string.Join(", ", candidates.ToArray()) + SmaPriResources.ErrorNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Program Filesフォルダ一覧取得
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetProgramFilesFolders()
+        {
+            // The process's own folder comes first, then the 64-bit and 32-bit folders; unset
+            // variables and duplicates (compared without case) are skipped.
+            List<string> folders = new List<string>();
+            string[] names = { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" };
+            foreach (string name in names)
+            {
+                string folder = Environment.GetEnvironmentVariable(name);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                bool known = false;
+                foreach (string existing in folders)
+                {
+                    if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
         }
     }
 }
